When every image has moved out of a folder, or out of its Excluded folder, the image id log written there earlier stays behind and still lists images that are now elsewhere. After the logs are written, neither folder should keep such an outdated log, because it misleads whoever reads it.

CreateNewImageIdLogFile writes a log into every folder holding project images and then goes straight to returning the list of logs written. A folder that held images last time and holds none now never comes up, so nothing touches its old log. Excluding and re-including images makes this an ordinary situation, since files travel between a folder and its Excluded subfolder.

Take C:\Job\CamA with one image that was excluded and is now included again. The only key in lines is C:\Job\CamA, so that folder gets a fresh log, while the log in C:\Job\CamA\Excluded still names the image. With the new loop, CamA leads to CamA\Excluded, which is not a key, and the old log there is deleted. The reverse works too: if all images sit in CamA\Excluded, the other folder is CamA and its outdated log goes. If both folders hold images, both are keys and the loop skips them.

I could delete logs while files are being moved, but the menu also calls CreateNewImageIdLogFile directly, and a log left over from an earlier session would survive that. Working from the folders in lines covers both routes and needs no record of what moved. Writing an empty log instead would contradict the summary, which promises logs only for folders holding project images. Searching the disk for logs more widely would risk touching folders this project does not own, so I stay with the one related folder.

The Excluded folder often does not exist, and File.Delete throws when the directory is missing, so I check File.Exists first. A locked log should not abort the rest, so a failed deletion becomes a warning. The returned list still holds only logs written, and the summary comment has to mention the deletion. A test should pin down both directions, the case where both folders hold images, and a missing Excluded folder.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Writes an image id log into every folder holding project images: one line per raw file,
-        /// its image unique id and file name. Returns the logs written.
+        /// its image unique id and file name. Where a folder or its Excluded folder holds no project
+        /// images any more, its old log is deleted. Returns the logs written.
         /// </summary>
         public List<string> CreateNewImageIdLogFile()
         {
@@ -239,6 +240,25 @@
                 }
             }
 
+            // Images move between a folder and its Excluded folder. When all of them have left one of
+            // the two, the log there would go on listing files that are now in the other.
+            foreach (var folder in lines.Keys)
+            {
+                bool isExcludedFolder = string.Equals(Path.GetFileName(folder), ExcludedFolderName, StringComparison.OrdinalIgnoreCase);
+                var otherFolder = isExcludedFolder ? Path.GetDirectoryName(folder)! : Path.Combine(folder, ExcludedFolderName);
+                if (lines.ContainsKey(otherFolder)) continue;
+
+                var oldLogFile = Path.Combine(otherFolder, ImageIdLogFileName);
+                try
+                {
+                    if (File.Exists(oldLogFile)) File.Delete(oldLogFile);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogWarning($"MoveIIQFiles: deleting {oldLogFile} failed: {e.Message}");
+                }
+            }
+
             return written;
         }
 
